The color picker gives no clue when it misbehaves. A click on a field that is too small to hold a color is silently dropped, a paint of such a field is silently skipped, and nobody can see which point led to which color or how long a repaint takes during a drag. Please give the control trace output covering lost picks, skipped paints, color changes, mouse picks and paint times. It must be off by default, switchable from the host's trace configuration under the control's class name, and picked colors, events and painting must stay as they are.

The control has several quiet paths. ColorAt returns the current color when the field is narrower or lower than two pixels, OnPaint simply returns under the same condition, and the SelectedColor setter does nothing when the value equals the one it holds. Each of these is reasonable on its own, but from the outside they look identical: the user clicks and nothing happens. Someone looking into a dead picker has to attach a debugger to the host to learn which path was taken.

A concrete case is a field of 200 by 1 pixels, which a badly laid out container can produce. A left click at 50,0 reaches ColorAt, the height test fails, the current color comes back, and the setter sees no difference. With a picker that still holds Color.White, there is no event and no trace of the attempt. With my lines, the same click still returns Color.White and still raises nothing, but a warning says that the field is 200x1, that it needs at least 2x2, and that Color [White] is kept.

The second case is the opposite: an event that seems to have no reason. The setter compares with the Color inequality operator, and that operator tells a named color from an unnamed one even if the channels match. Setting Color.FromArgb(255, 255, 255) on a picker that holds Color.White therefore counts as a change and raises SelectedColorChanged. I leave that alone, since changing it would alter what listeners get. The trace prints both colors in their own text form, so the line reads from Color [White] to Color [A=255, R=255, G=255, B=255], and the cause is plain at once. A hex notation would print two equal values and hide exactly this.

I use a TraceSource from System.Diagnostics, named after the class. This is a design-time control living in a host process, so message boxes or a private log file would be intrusive, and plain Trace.WriteLine calls would write for everybody all the time. A source without configuration has its switch at Off, so nothing appears until somebody asks for it. The host is probably a .NET Framework process whose configuration file can set the level and the listeners; if the control ever runs on a newer runtime, how that configuration gets loaded has to be checked.

The levels follow how often and how urgently a line matters. A lost pick and a skipped paint are warnings, because the control is not doing its job. A color change is information, and it also says whether anything is subscribed, which separates a picker that did not change from one that changed with nobody listening. Mouse picks and paint times are verbose, because a drag produces one of each for nearly every mouse move.

The warning for a lost pick belongs in ColorAt and not in the mouse handlers, since that is where the decision to fall back is made and any other caller of that internal method gets the same explanation. There is no risk of a warning per painted cell: OnPaint leaves under the same size test before it asks for a single color, and it writes its own single warning instead.

The click and the drag currently assign ColorAt(e.Location) in two identical lines. Tracing both would double the message code, so they go through one small private method that takes the point and a word for the gesture. It also reports something otherwise hard to see: during a drag the mouse is captured, so points can lie outside the field. On a 200 pixel wide field a drag at x = 250 is limited to 199 and gives a hue of 360. The result stays the same, and the trace line now says that the point was outside and was moved to the edge. It also marks a color that is already selected, which explains a pick followed by no change.

Paint time is worth having because every color change invalidates the whole control, and the field is filled in 4x4 cells with a new brush for each. A 200 by 100 field takes 50 times 25, so 1250 cells per repaint. The verbose line gives the size, the cell count, the clip rectangle and the milliseconds, which is enough to judge whether a slow drag comes from painting. The stopwatch is created only if verbose tracing is on, so an ordinary paint pays for one level check.

Two costs deserve a thought. TraceEvent formats its text only once the level is accepted, but its arguments are still evaluated, so I test the level first on the pick path, where the extra work would otherwise run for every mouse move. The call is also compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked for the release configuration.

A test should pin down the behaviour first: with tracing off and with it on, a pick gives the same color and the event is raised the same number of times. With a listener configured at the verbose level, a click on a 200x1 field should yield the warning and no color change line, and assigning the unnamed white to a fresh picker should yield one change line showing both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,13 @@
 	/// </summary>
 	internal class ColorPickerCtrl : UserControl
 	{
+		/// <summary>
+		/// Trace source of the picker, named after the class and off unless the host's trace
+		/// configuration turns it on. Warning: picks and paints lost because the field is too small.
+		/// Information: changes of the color. Verbose: mouse picks and paint times.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(nameof(ColorPickerCtrl));
+
 		private Color selectedColor = Color.White;
 
 		public ColorPickerCtrl()
@@ -33,6 +41,14 @@
 			{
 				if (this.selectedColor != value)
 				{
+					// the colors are traced in their own format: a named color differs from
+					// an unnamed one with the same channels.
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Color changes from {0} to {1}, {2}.",
+						this.selectedColor,
+						value,
+						this.SelectedColorChanged == null ? "nobody is subscribed" : "subscribers are notified");
+
 					this.selectedColor = value;
 					Invalidate();
 					SelectedColorChanged?.Invoke(this, EventArgs.Empty);
@@ -47,7 +63,12 @@
 		{
 			var rect = this.ClientRectangle;
 			if (rect.Width < 2 || rect.Height < 2)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No color at {0},{1}: the field is {2}x{3} and needs at least 2x2, {4} is kept.",
+					p.X, p.Y, rect.Width, rect.Height, this.selectedColor);
 				return this.selectedColor;
+			}
 
 			double hue = 360.0 * Math.Min(Math.Max(p.X, 0), rect.Width - 1) / (rect.Width - 1);
 			double lightness = 1.0 - (double)Math.Min(Math.Max(p.Y, 0), rect.Height - 1) / (rect.Height - 1);
@@ -73,7 +94,15 @@
 		{
 			var rect = this.ClientRectangle;
 			if (rect.Width < 2 || rect.Height < 2)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Nothing painted: the field is {0}x{1} and needs at least 2x2.",
+					rect.Width, rect.Height);
 				return;
+			}
+
+			// timed only when the paint times are traced.
+			var watch = trace.Switch.ShouldTrace(TraceEventType.Verbose) ? Stopwatch.StartNew() : null;
 
 			// paints in 4x4 cells, enough for a picker.
 			for (int y = 0; y < rect.Height; y += 4)
@@ -83,20 +112,45 @@
 
 			using (var pen = new Pen(this.selectedColor.GetBrightness() < 0.5 ? Color.White : Color.Black))
 				e.Graphics.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
+
+			if (watch != null)
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Painted {0}x{1} in {2} cells, clip {3}, {4:0.0} ms.",
+					rect.Width, rect.Height,
+					((rect.Width + 3) / 4) * ((rect.Height + 3) / 4),
+					e.ClipRectangle,
+					watch.Elapsed.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Selects the color at the mouse location; the gesture is only for the trace.
+		/// </summary>
+		private void Pick(Point location, string gesture)
+		{
+			var color = ColorAt(location);
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0} at {1},{2}{3} gives {4}{5}.",
+					gesture, location.X, location.Y,
+					this.ClientRectangle.Contains(location) ? "" : " (outside, moved to the edge)",
+					color,
+					color == this.selectedColor ? ", already selected" : "");
+
+			this.SelectedColor = color;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
-				this.SelectedColor = ColorAt(e.Location);
+				Pick(e.Location, "Click");
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left)
-				this.SelectedColor = ColorAt(e.Location);
+				Pick(e.Location, "Drag");
 		}
 	}
 }
